Looking up a document type or account property by a code that has no record currently crashes with an index-out-of-range error. The lookup should instead report "not found" by returning null, as the document-type lookup in the group list already does, so forms can react cleanly.

Both GetLoaiChungTuByMa and GetTinhChatTKByMa index the DAO result with [0] straight away. When the code in ma matches nothing, the list is empty, and the indexer throws an ArgumentOutOfRangeException. That exception says nothing about which code was missing. The doc comment even calls out that this differs from GetLoaiChungTuTheoMa in ListGroupPresenter, which yields null. A caller that wants to check whether a code exists has to wrap the call in a try/catch for an indexing error, which is awkward and easy to forget.

I considered throwing a clearer exception instead. But the sibling lookup already sets the convention of returning null for "no match". Following it lets a form treat both presenters the same way. So I store the DAO result in an IList of the entity type, return null when Count is 0, and otherwise return element 0 as before. Declaring the local as IList<T> keeps it working whether the DAO hands back a List<T> or another IList<T>. Both doc comments describe the throwing behaviour, so both have to be rewritten to state the null result.

Take ma = "XYZ" with no matching row. Today GetLoaiChungTuByMa("XYZ") throws at [0]. Afterwards it returns null, and GetTinhChatTKByMa("XYZ") behaves the same way. For a code that exists, such as the Ma of a saved property, the list still has at least one element, and the same first record comes back as today. Existing callers only look up codes they have just saved, so they see no difference.

A test should pin down both cases for each method: an unknown code yields null, and a known code returns the entity with that Ma. Callers that pass the result on, for example into DeleteLoaiCT or DeleteTinhChatTK, probably need their own check for null before doing so. That still has to be checked in the forms, but it is outside this class.

@@ -61,23 +61,29 @@
         }
 
         /// <summary>
-        /// Requires at least one match for ma: the first record is returned, and an empty result
-        /// fails at the index instead of yielding null, unlike GetLoaiChungTuTheoMa in
-        /// ListGroupPresenter.
+        /// Returns the first record matching ma, or null when nothing matches, the same as
+        /// GetLoaiChungTuTheoMa in ListGroupPresenter.
         /// </summary>
         public DM_LoaiChungTu GetLoaiChungTuByMa(string ma)
         {
             DM_LoaiChungTuDao dao = new DM_LoaiChungTuDao(normalSession, null);
-            return dao.GetLoaiCTByMa(ma)[0];
+            IList<DM_LoaiChungTu> list = dao.GetLoaiCTByMa(ma);
+            if (list.Count == 0)
+                return null;
+            return list[0];
         }
 
         /// <summary>
-        /// Same first-match rule as GetLoaiChungTuByMa, applied to the listTCTKByMa result.
+        /// Same first-match rule as GetLoaiChungTuByMa, applied to the listTCTKByMa result: null
+        /// when no record has the given ma.
         /// </summary>
         public DMS_TinhChatTaiKhoan GetTinhChatTKByMa(string ma)
         {
             DMS_TinhChatTaiKhoanDao dao = new DMS_TinhChatTaiKhoanDao(normalSession, null);
-            return dao.listTCTKByMa(ma)[0];
+            IList<DMS_TinhChatTaiKhoan> list = dao.listTCTKByMa(ma);
+            if (list.Count == 0)
+                return null;
+            return list[0];
         }
 
         public void SaveLoaiCTTK(List<DM_LoaiChungTuTK> item)
